The rules for combining credentials from several configured sources are written out in full once per source, so the same four decisions appear three times. A correction to one copy can easily miss the others, and only one copy explains why the url behaves differently. Please state these rules once for all sources, and keep the resulting user, password, customer number and endpoint exactly as they are today.

Each of the three places that receive a `tfnInfo` row repeats the same merge. User, password and customer number are taken only while the local is still blank and the row's value is not, and the value is trimmed. The url follows another rule: it overwrites `tfnEnv` whenever it is non-blank. The third copy differs only in its member names, `apiuser`, `apipassword`, `apiaccount` and `apiurl`. The url exception is explained in the first copy alone, so someone reading either of the others could take the missing blank check for an oversight and "fix" it there.

I want the rules in one local function, `ApplyCredentialSource`, declared right after the four locals it fills. A local function can assign `tfnUser`, `tfnPass`, `tfnCustNo` and `tfnEnv` directly. A separate method would need a tuple or a small type to carry four values in and out, which is more machinery than the duplication deserves. I also considered passing the whole row, but the member names differ between the sources, and that would mean aliasing columns in a query. Passing four values leaves the queries alone and keeps the mapping from column to role visible at each call.

The parameters are `object`, so the dynamic members convert at the call and the body needs no dynamic binding. `user?.ToString()` still turns a null column into null, which counts as blank. The calls stay inside the existing `tfnInfo != null` checks, because reading a member of a null row would throw before the function is entered. One small difference is that all four members are now read every time, where today the value is skipped once the local is filled. These are plain reads of a fetched row, so I expect no effect from that.

Take a first row with username " fleet ", a null password, accountno "1001" and url "A", then a second row with username "other", password "p2", accountno "2002" and url "B". Under the present lines the first row gives "fleet", a blank password, "1001" and "A". The second then fills only the password and replaces the url, ending at "fleet", "p2", "1001" and "B". The new function makes the same decisions in the same order and ends at the same four values. If the second row's url is "  " instead, the endpoint stays "A" in both versions.

The main risk is argument order, since four `object` parameters accept a swapped pair without complaint. I keep the order url, user, password, account, which matches how the supplier row is read, and use it in every call. A test should pin the two-row case above by checking the values handed to the service, repeat it with the `apiuser` style of row, and cover a blank url that must not displace an earlier one. The comment about the url belongs with the rule, so it moves to the function and is worded for any source.

@@ -42,6 +42,17 @@
                 string tfnUser = "", tfnPass = "", tfnCustNo = "";
                 string tfnEnv = "LIVE";
 
+                // Merges one source into the values above. User, password and customer number are
+                // filled only while still blank. Unlike them, url overwrites whenever it is
+                // non-blank, so a later source that is read replaces the url of an earlier one.
+                void ApplyCredentialSource(object url, object user, object pass, object account)
+                {
+                    if (string.IsNullOrWhiteSpace(tfnUser) && !string.IsNullOrWhiteSpace(user?.ToString())) tfnUser = user.ToString().Trim();
+                    if (string.IsNullOrWhiteSpace(tfnPass) && !string.IsNullOrWhiteSpace(pass?.ToString())) tfnPass = pass.ToString().Trim();
+                    if (string.IsNullOrWhiteSpace(tfnCustNo) && !string.IsNullOrWhiteSpace(account?.ToString())) tfnCustNo = account.ToString().Trim();
+                    if (!string.IsNullOrWhiteSpace(url?.ToString())) tfnEnv = url.ToString().Trim();
+                }
+
                 // The first non-null of the three member spellings is used. A blank result skips
                 // the supplier-specific lookup entirely.
                 string depotSupplierCode = Convert.ToString(depot.tfnsuppliercode ?? depot.tfnsupplier ?? depot.TFNSUPPLIER ?? "").Trim();
@@ -57,13 +68,7 @@
 
                     if (tfnInfo != null)
                     {
-                        if (string.IsNullOrWhiteSpace(tfnUser) && !string.IsNullOrWhiteSpace(tfnInfo.username?.ToString())) tfnUser = tfnInfo.username.ToString().Trim();
-                        if (string.IsNullOrWhiteSpace(tfnPass) && !string.IsNullOrWhiteSpace(tfnInfo.password?.ToString())) tfnPass = tfnInfo.password.ToString().Trim();
-                        if (string.IsNullOrWhiteSpace(tfnCustNo) && !string.IsNullOrWhiteSpace(tfnInfo.accountno?.ToString())) tfnCustNo = tfnInfo.accountno.ToString().Trim();
-                        // Unlike the other fields, url overwrites whenever it is non-blank. If
-                        // this stage leaves the password blank, the next stage's url replaces this
-                        // one.
-                        if (!string.IsNullOrWhiteSpace(tfnInfo.url?.ToString())) tfnEnv = tfnInfo.url.ToString().Trim();
+                        ApplyCredentialSource(tfnInfo.url, tfnInfo.username, tfnInfo.password, tfnInfo.accountno);
                     }
                 }
 
@@ -79,10 +84,7 @@
 
                     if (tfnInfo != null)
                     {
-                        if (string.IsNullOrWhiteSpace(tfnUser) && !string.IsNullOrWhiteSpace(tfnInfo.username?.ToString())) tfnUser = tfnInfo.username.ToString().Trim();
-                        if (string.IsNullOrWhiteSpace(tfnPass) && !string.IsNullOrWhiteSpace(tfnInfo.password?.ToString())) tfnPass = tfnInfo.password.ToString().Trim();
-                        if (string.IsNullOrWhiteSpace(tfnCustNo) && !string.IsNullOrWhiteSpace(tfnInfo.accountno?.ToString())) tfnCustNo = tfnInfo.accountno.ToString().Trim();
-                        if (!string.IsNullOrWhiteSpace(tfnInfo.url?.ToString())) tfnEnv = tfnInfo.url.ToString().Trim();
+                        ApplyCredentialSource(tfnInfo.url, tfnInfo.username, tfnInfo.password, tfnInfo.accountno);
                     }
                 }
 
@@ -101,10 +103,7 @@
 
                     if (tfnInfo != null)
                     {
-                        if (string.IsNullOrWhiteSpace(tfnUser) && !string.IsNullOrWhiteSpace(tfnInfo.apiuser?.ToString())) tfnUser = tfnInfo.apiuser.ToString().Trim();
-                        if (string.IsNullOrWhiteSpace(tfnPass) && !string.IsNullOrWhiteSpace(tfnInfo.apipassword?.ToString())) tfnPass = tfnInfo.apipassword.ToString().Trim();
-                        if (string.IsNullOrWhiteSpace(tfnCustNo) && !string.IsNullOrWhiteSpace(tfnInfo.apiaccount?.ToString())) tfnCustNo = tfnInfo.apiaccount.ToString().Trim();
-                        if (!string.IsNullOrWhiteSpace(tfnInfo.apiurl?.ToString())) tfnEnv = tfnInfo.apiurl.ToString().Trim();
+                        ApplyCredentialSource(tfnInfo.apiurl, tfnInfo.apiuser, tfnInfo.apipassword, tfnInfo.apiaccount);
                     }
                 }
 
